The updates page forgets which programs I don't want to touch. I untick a browser or a tool I'm keeping on its current version, click "Procurar de novo", and every program comes back ticked. If I then click "Atualizar selecionados" without rereading the list, it includes exactly what I had left out. Please keep my unticked programs unticked across rescans for as long as the page is open, even if a scan fails in between, and say under the heading how many were left that way. Programs I never unticked, and ones already updated, should still arrive ticked.

Scan empties the page and the row list at its start, then builds one fresh CheckRow for each update it finds. The last argument of that constructor is a literal true, so every rebuilt row arrives ticked. Nothing reads the old rows before _rows.Clear() runs, so whatever the user unticked is gone by the time the new list appears. The default suits a first scan, where there is no choice to respect, but it is wrong for a repeat scan.

The consequence is more than a lost click. The ticks decide which programs get upgraded, and an upgrade is not something this page can undo. A user who deliberately leaves a program out has to leave it out again after each search, and a single oversight upgrades it. The page should carry that decision itself.

I want to remember the exceptions rather than the selection. A set of unticked names starts empty, so the first scan ticks everything exactly as now, and a program that shows up for the first time in a later scan is ticked too. If I stored the ticked names instead, a newly outdated program would be missing from the set and would arrive unticked, which would quietly weaken the default of updating everything found.

The key is the program name. The version and the available version are the other values these lines use from an update, and both can change between two scans, so keying on them would forget the choice as soon as a newer release came out. The name is what the user sees on the row when making the decision. I compare names without regard to case, in line with how the version text is compared a few lines further down.

Names may not be unique, since two installed editions of one product could share one. If I handled each row in turn, adding or removing its name, the last row would win and the result would depend on list order. I therefore drop the names of all current rows first and then add the unticked ones. With two rows called "Tool", one ticked and one not, the name ends up remembered and both come back unticked. That errs towards not upgrading, and one click corrects it.

Successful updates need care, because they also leave a row unticked: the success branch sets Checked to false and Enabled to false. Reading Checked alone would treat every updated program as rejected, and its next release would arrive unticked. The disabled state separates the two cases, so an unticked row counts as the user's choice only while it is still enabled. A failed upgrade leaves Checked alone, so that program comes back ticked for another try. I note this link in the comment beside the success branch, since someone changing how finished rows look would otherwise break it unknowingly.

The ticks have to be read before the page is cleared, because Body.Clear probably disposes the rows. I put the call first inside the try block, so if it ever threw, the busy flag would not stay set. The set is a field that Scan never empties wholesale. After a failed scan there are no rows to read, the next call changes nothing, and the earlier choices survive. The same holds for a program missing from one result and back in the next.

Take a list of "Browser", "Editor" and "Player" where the user unticks "Editor" and searches again. Today all three rows are constructed with true, and the text under the heading is only the usual instruction. With the change, "Editor" is in the set, so its row gets false while the other two get true, and the instruction is followed by "1 programa continua desmarcado, como você deixou." If the user ticks "Editor" and searches once more, its name is dropped and not added back, so all three arrive ticked and the extra sentence disappears.

That sentence matters because otherwise a partly ticked list after a fresh search could look like a fault. I count only names that are both remembered and present in the current result, so a remembered program that is now up to date does not inflate the number. With none left out, the text is character for character what it is today. I keep the memory within the page and do not save it to disk, since a permanent exclusion would need its own way to be reviewed and undone.

A test should pin down the round trip: untick one of several rows, scan again, and check that only that row is unticked. It should also cover ticking it again, a failed scan between two good ones, a row that was updated successfully and later has a newer version, and two rows with the same name. MainForm and the existing test reach the page through its parameterless constructor and its title, and neither changes.

@@ -2,6 +2,7 @@
  * Lists installed programs that have newer versions through AppUpdater and upgrades the checked
  * ones one after another. Scan clears the page and shows an info card, then asks AppUpdater.List
  * for updates inside Ui.Work and rebuilds the summary, one CheckRow per update, and the log.
+ * Programs the user unticked stay unticked in the rebuilt list for as long as the page exists.
  * UpdateSelected walks the checked rows and calls AppUpdater.Upgrade for each. Both methods share
  * the _busy flag, so a click during a running scan or update is ignored.
  */
@@ -31,6 +32,11 @@
         /// Prevents Scan and UpdateSelected from overlapping when buttons are clicked repeatedly.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Names of the programs the user left unticked, carried over from one scan to the next. It
+        /// starts empty, so the first scan ticks everything, and it is not saved anywhere.
+        /// </summary>
+        private readonly HashSet<string> _unticked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public UpdatesPage()
             : base("Atualizar programas", "Programa desatualizado pode ter falha de segurança e ficar mais lento. Atualize tudo de uma vez, sem abrir site nenhum.")
@@ -47,6 +53,26 @@
         protected override void FirstShow()
         {
             _ = Scan();
+        }
+
+        /// <summary>
+        /// Reads the user's ticks from the current rows into _unticked before Scan discards them.
+        /// Names without a current row keep what was remembered, so a scan that fails or misses a
+        /// program does not lose the choice.
+        /// </summary>
+        private void RememberChoices()
+        {
+            var current = _rows.Where(r => r.Item is AppUpdate).ToList();
+            // Every current name is dropped before any is added, so when two rows share a name the
+            // unticked one wins whatever their order.
+            foreach (var row in current)
+                _unticked.Remove(((AppUpdate)row.Item).Name);
+            foreach (var row in current)
+            {
+                // A disabled row was unticked by UpdateSelected after a success, not by the user.
+                if (row.Checked || !row.Enabled) continue;
+                _unticked.Add(((AppUpdate)row.Item).Name);
+            }
         }
 
         private void ShowInfo(string title, string body, string glyph, bool storeButton)
@@ -64,6 +90,8 @@
             _busy = true;
             try
             {
+                // Must come before Clear, while the rows still hold the user's ticks.
+                RememberChoices();
                 Body.SuspendLayout();
                 Body.Clear(_log, _summary);
                 _rows.Clear();
@@ -100,15 +128,25 @@
                 else
                 {
                     _summary.Text = found.Count == 1 ? "1 programa com versão nova" : found.Count + " programas com versão nova";
-                    _summary.Sub = "Marque o que quer atualizar e clique em \"Atualizar selecionados\". Feche os programas antes (por exemplo, o navegador).";
+                    var hint = "Marque o que quer atualizar e clique em \"Atualizar selecionados\". Feche os programas antes (por exemplo, o navegador).";
+                    // Only remembered names that are in this result count, so the number matches
+                    // the unticked rows below.
+                    int kept = found.Count(f => _unticked.Contains(f.Name));
+                    if (kept == 1)
+                        hint += " 1 programa continua desmarcado, como você deixou.";
+                    else if (kept > 1)
+                        hint += " " + kept + " programas continuam desmarcados, como você deixou.";
+                    _summary.Sub = hint;
                     foreach (var u in found)
                     {
                         // A version reported as "Unknown" or "Desconhecido" is shown as unknown
                         // instead of printed.
                         var known = !u.Version.Equals("Unknown", StringComparison.OrdinalIgnoreCase) && !u.Version.Equals("Desconhecido", StringComparison.OrdinalIgnoreCase);
-                        // Rows start checked, so the default action updates everything found. Item
-                        // keeps the AppUpdate for UpdateSelected.
-                        var row = new CheckRow(u.Name, (known ? "Versão " + u.Version : "Versão atual desconhecida") + "  →  " + u.Available, true) { Item = u };
+                        // Rows start checked unless the user unticked the program earlier, so the
+                        // default action updates everything not left out. Item keeps the AppUpdate
+                        // for UpdateSelected and RememberChoices.
+                        var ticked = !_unticked.Contains(u.Name);
+                        var row = new CheckRow(u.Name, (known ? "Versão " + u.Version : "Versão atual desconhecida") + "  →  " + u.Available, ticked) { Item = u };
                         row.SetRight(u.Available, Theme.Accent2);
                         _rows.Add(row);
                         Body.Add(row);
@@ -155,7 +193,8 @@
                     // true or false result is used.
                     bool done = await Ui.Work("Atualizando " + u.Name + "...", () => AppUpdater.Upgrade(u, line => { }));
                     // A success unchecks and disables the row so a second click does not update it
-                    // again. A failure leaves it checked for a retry.
+                    // again. RememberChoices relies on the disabled state to tell this from a row
+                    // the user unticked. A failure leaves the row checked for a retry.
                     if (done) { ok++; row.SetRight("atualizado ✓", Theme.Good); row.Checked = false; row.Enabled = false; _log.Append("✓ " + u.Name + " atualizado para " + u.Available); }
                     else { row.SetRight("não atualizou", Theme.Bad); _log.Append("✗ " + u.Name + ": não foi possível (o programa pode estar aberto)."); }
                 }
